Cue-sheet mistakes in a scenario are hard to trace and can do further damage. A cue-sheet row with an empty Text cell logs a generic message that gives no clue where the row sits, and running that row still tries to build a voice path from the missing name. In the unload command, one sheet that throws stops the rest from being unloaded.

Please make the errors say which command failed and near which sheet. A nameless row should report itself when run and leave the current voice path alone. An unload failure should be logged per sheet, without escaping the command, while the remaining sheets are still unloaded.

The constructor already recognises an empty Text cell: it logs that a sheet name should be put in the Text column and records nothing. That is the right decision, but the message is thin. It names neither the command nor anything about the row's surroundings, so in a long scenario with many cue-sheet rows the author has to check each one by hand.

The bigger gap is that DoCommand does not act on what the constructor learned. It parses the Text cell again and passes the result straight to Path.Combine. If ParseCell hands back null for an empty cell, Path.Combine throws ArgumentNullException, which says nothing about cue sheets. If it hands back an empty string, Path.Combine returns the sound directory alone, and the static cueSheet then points at a folder. RevolveAdvVoice passes that static to PlayVoiceAsObservable, so the mistake would surface later, on a voice line that is itself correct.

For the parse-time message, the constructor has a useful landmark to hand: the shared list it receives by reference. Its last entry is the sheet registered just before the faulty row, provided rows are parsed in scenario order, which is probably the case. I prefer that to a row number, because I would have to confirm what the row type offers for describing its position, and the list is already here. The list can be null or empty when no sheet has been registered yet, so the message has to cover that and says なし instead.

At run time I check the cuesheet field before parsing again. A nameless row logs an error that includes the path still in use and returns, leaving cueSheet untouched. Clearing the static would be the alternative, but that would hand null to the voice player and turn one bad row into a failure on every following voice line until a named cue-sheet row runs. Keeping the earlier path may play from the wrong sheet, yet the error says exactly which one is in use. Rows that do have a name go through the same ParseCell and Path.Combine calls as now.

Take a row whose Text cell is empty, parsed after a sheet whose resolved name is RevolvePhase1. Today the parse logs only the request to fill in the column, and running the row ends in an exception or a bare directory path, depending on ParseCell. Afterwards the parse error names RevolveAdvCueSheet and gives RevolvePhase1 as the sheet before it, and running the row logs a second error and keeps cueSheet as it was. A row containing RevolvePhase1 itself still produces the sound directory joined with that name.

The unload loop has a different weakness. It calls UnloadCueSeet for each entry with nothing around the call, so with sheets A, B and C, an exception on B means C is never attempted and stays loaded. I put the handling inside the loop, around the single call: A is unloaded, B is logged by name along with its exception, and C is still attempted. A handler around the whole loop would log the failure but still strand C.

Catching System.Exception is broad, but I do not know which exceptions the player raises, and this is cleanup where carrying on is the safer outcome. Nothing is hidden, since LogException keeps the type and stack trace. The visible difference is that such an exception no longer leaves DoCommand. If the player instance itself is unavailable, each sheet logs its own error, which is noisy but accurate.

The comment on the static cueSheet also needs a small correction, because a cue-sheet command without a name no longer counts as setting the path. Tests should pin down that a nameless row leaves a previously set cueSheet unchanged and does not throw, that the parse error copes with a null list, an empty list and a filled one, that a named row yields the same combined path as before, and that a failure on the middle sheet of three still lets the third be unloaded.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Shared with RevolveAdvVoice. It holds the path set by the most recently run cue-sheet
-        /// command.
+        /// command that names a sheet. A command with an empty Text cell leaves it as it was.
         /// </summary>
         public static string cueSheet;
 
@@ -41,8 +41,15 @@
 
             if (string.IsNullOrEmpty(cuesheet))
             {
-                // An empty Text cell logs an error and records nothing.
-                Debug.LogError("キューシート名をTextのカラムに入れてください");
+                // An empty Text cell logs an error and records nothing. The sheet registered just
+                // before this row helps the author find it in the scenario.
+                string previous = listCuesheet == null || listCuesheet.Count == 0
+                    ? "なし"
+                    : listCuesheet[listCuesheet.Count - 1];
+                Debug.LogError(
+                    "RevolveAdvCueSheet: Text列が空のため、キューシートを登録できません。" +
+                    "キューシート名をTextのカラムに入れてください。" +
+                    "直前に登録したキューシート: " + previous);
             }
             else
             {
@@ -69,6 +76,17 @@
 
         public override void DoCommand(AdvEngine engine)
         {
+            if (string.IsNullOrEmpty(cuesheet))
+            {
+                // The row has no sheet name, so there is no path to set. Voice lines keep the one
+                // already in use.
+                string current = string.IsNullOrEmpty(cueSheet) ? "なし" : cueSheet;
+                Debug.LogError(
+                    "RevolveAdvCueSheet: キューシート名がないため、ボイスのキューシートを切り替えません。" +
+                    "使用中のキューシート: " + current);
+                return;
+            }
+
             cuesheet = ParseCell<string>(AdvColumnName.Text);
             // Joins the local sound directory with the sheet name taken from the Text column.
             cueSheet = System.IO.Path.Combine(CRISoundPlayer.LocalSoundDirectory, cuesheet);
@@ -109,7 +127,18 @@
         {
             foreach (var cuesheet in listCuesheet)
             {
-                SingletonMonoBehaviour<CRISoundPlayer>.Instance.UnloadCueSeet(cuesheet);
+                // A sheet that fails to unload must not leave the ones after it loaded.
+                try
+                {
+                    SingletonMonoBehaviour<CRISoundPlayer>.Instance.UnloadCueSeet(cuesheet);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError(
+                        "RevolveAdvCueSheetUnload: キューシート「" + cuesheet + "」をアンロードできませんでした。" +
+                        "残りのキューシートのアンロードは続けます");
+                    Debug.LogException(e);
+                }
             }
         }
     }
